The check that decides whether the downloader may start allows a new run as soon as more than one hour has passed since the last one, and that hour is fixed. Offices that want fewer runs cannot ask for them. Let the encrypted setup file carry an optional whole number of hours, ProInfoRunIntervalHours, for STANDALONE and network setups alike. Without a usable value, one hour stays.

When a last run time is known, fnTostartProinfoDownApp parses it and the current time, subtracts them and tests TotalHours > 1. The 1 is a literal, so every installation gets the same spacing. The login code starts the downloader only when this method returns true and the application start path is not empty, so that literal effectively sets how often a login can launch it. An office that wants one run per day has nothing to set.

The method already loads the setup file into rootElm and takes ServerPath from it, so an optional element in the same document is the natural home for the interval. A new parameter would push the decision onto the login code, which has no value to pass. I read the element before the ServerPath test rather than inside it, because only a non-blank ServerPath makes the server elements count, and a STANDALONE setup may well lack one. The existing comment about ServerPath needs a narrower wording, since the interval now counts without it.

The element name is ProInfoRunIntervalHours, and the unit is whole hours. That lets the comparison keep TotalHours and its strict greater-than, with only the literal replaced by a variable that defaults to 1. I parse with int.TryParse and accept only values above zero. A missing element, an empty one, "0", "-3", "1.5" or "daily" therefore all leave the interval at 1. None of these should raise an exception, because a typing error in an optional value should not keep the downloader from starting. The cost is that a mistyped value is ignored silently, which I accept for a setting with a safe default.

Take a current time of 14:30 and a last run at 13:00 on the same day. The difference is 1.5 hours, so the present test gives true. With the element set to 4, the new test asks whether 1.5 is greater than 4 and gives false; without the element it still gives true. With the element set to 24 and a last run at 13:00 on the previous day, the difference is 25.5 hours and the result is true. A last run exactly 24 hours ago gives false, just as a difference of exactly one hour does today.

Tests should pin down the default with no element, a valid value on both sides of its limit and exactly on it, an unusable value such as "0" or "daily", and a setup with a blank ServerPath that still honours the interval. A blank last run time skips the comparison, so the interval has no effect there. The setup file is looked up under Application.StartupPath, so in a network setup each workstation probably needs the element in its own file. It still has to be checked whether whatever writes that file keeps an element it does not know.

@@ -38,7 +38,8 @@
         private bool fnTostartProinfoDownApp()
         {
             // These defaults stand when the setup file is absent: STANDALONE mode, the application
-            // folder as server path and an empty server name.
+            // folder as server path, an empty server name and one hour between downloader runs.
+            int pintRunIntervalHours = 1;
             bool pblnStartDownLoaderFlag = true; string pstrServerName = ""; string pstrProinfoLastRunTime = ""; string pstrConfigurationType = "STANDALONE"; string pstrSERVERPath = Application.StartupPath; string pstrDatabaseName = "JALVOTIX";
             // The setup file name is the database name plus a fixed suffix and XMLConnect's
             // reference extension; its whole content is encrypted XML.
@@ -57,9 +58,19 @@
                     // downloader.
                     objXMLDoc.LoadXml(JALVOTIXEncryptDecrypt.DecryptData(strEncXMLData, BraneNo.JALVOTIXEncryptPassword));
                     XmlElement rootElm = objXMLDoc.DocumentElement;
+                    // ProInfoRunIntervalHours is optional and is read apart from ServerPath, so
+                    // that it also applies to a STANDALONE setup. Only a whole number from 1 up
+                    // replaces the default; any other text is ignored and does not disable the
+                    // downloader.
+                    XmlNode objIntervalNode = rootElm.SelectSingleNode("ProInfoRunIntervalHours");
+                    int pintSetupIntervalHours;
+                    if (objIntervalNode != null && int.TryParse(objIntervalNode.InnerText.Trim(), out pintSetupIntervalHours) && pintSetupIntervalHours > 0)
+                    {
+                        pintRunIntervalHours = pintSetupIntervalHours;
+                    }
                     if (rootElm.SelectSingleNode("ServerPath") != null)
                     {
-                        // Only a non-blank ServerPath makes the other elements count. ServerName
+                        // Only a non-blank ServerPath makes the server elements count. ServerName
                         // and ConfigurationType are then dereferenced without a null check, so if
                         // either is absent the exception goes to the catch and the flag becomes
                         // false.
@@ -225,11 +236,13 @@
                     if (pstrProinfoLastRunTime != "")
                     {
                         DateTime dtCurrentTime, dtLastRunTime;
-                        // Both times must parse and differ by more than one hour. Example: current
-                        // 14:30 and last run 13:00 gives 1.5 hours, so the result is true; a last
-                        // run of 13:30 gives exactly 1.0, which is not greater than 1, so the
-                        // result is false. A time that fails to parse also gives false.
-                        if (DateTime.TryParse(strDateTime, out dtCurrentTime) && DateTime.TryParse(pstrProinfoLastRunTime, out dtLastRunTime) && dtCurrentTime.Subtract(dtLastRunTime).TotalHours > 1)
+                        // Both times must parse and differ by more than the run interval. Example
+                        // with the default of one hour: current 14:30 and last run 13:00 gives 1.5
+                        // hours, so the result is true; a last run of 13:30 gives exactly 1.0,
+                        // which is not greater than 1, so the result is false. With an interval of
+                        // 4 hours both examples give false. A time that fails to parse also gives
+                        // false.
+                        if (DateTime.TryParse(strDateTime, out dtCurrentTime) && DateTime.TryParse(pstrProinfoLastRunTime, out dtLastRunTime) && dtCurrentTime.Subtract(dtLastRunTime).TotalHours > pintRunIntervalHours)
                         {
                             pblnStartDownLoaderFlag = true;
                         }
